Removing sets from the collection never updates which set is active. When the active set sits at or after the removed position, the active index ends up pointing at a different set, or past the end of the list. After that, every string lookup pops up an error box and returns an empty string, and reading the active set name throws. Removing sets should keep the active index valid. If a set in front of the active one is removed, the same set should stay active. If the active set itself goes, a neighbouring set should become active. An emptied collection should reset to the start.

The collection keeps a list of FkeyStringSet objects and one integer, m_iActiveSetIndex, that chooses which of them answers getString, getDescription, setString and ActiveSetName. The index changes in two places today. The ActiveSetIndex setter moves it when the value is in range. addASet moves it to the newly appended set. The two removeASet overloads and removeAllSets take items out of m_StringSets and leave the index alone. The header comment states this directly: removing sets leaves the active index as it was.

That causes two kinds of trouble, and both come from the list shifting under a fixed number. First, removing a set in front of the active one makes the list slide down by one. The old index then names the set that used to come after the active one, or nothing at all. Second, removing the active set when it is the last item leaves the index equal to the new Count, which is past the end of the list.

Take a concrete case. Add A, B and C, so addASet leaves the index at 2. Removing "B" by name gives [A, C] with the index still at 2. That is out of range. getString then catches the ArgumentOutOfRangeException from the list indexer, shows it in a message box titled "Collection::getString(KeyEventArgs)" and returns "". ActiveSetName has no try block, so it throws straight to the caller. Removing index 0 next gives [C] with the index still at 2, and the same failures repeat. The user meant to keep C active the whole time, and C is still in the collection.

The quieter version is worse because nothing signals it. With [A, B, C] and the index at 2, removing A by index gives [B, C] with the index still at 2, which is out of range again. With the index at 1 (B), removing A gives [B, C] with the index at 1, so C is now active. Lookups then succeed against the wrong set, and F-key presses produce C's strings even though nobody selected C.

What I want is for every removal to leave the index on the same set when that set survives. If the active set itself is removed, the index should land on a neighbour. If nothing is left, the index should go to 0, the value the field starts with. The rule follows from the position removed relative to the active index. If the removed position is lower, the active set has moved down by one, so the index is decremented. If the removed position is higher, nothing about the active set changes. If it is the active position, the set that followed slides into that slot, so keeping the index means "the next set becomes active". The exception is when there was no next set, in which case the index now equals Count and has to fall back to Count - 1, or to 0 for an empty list.

I put this rule in one private helper that each removal path calls right after RemoveAt. removeASet(int) calls it with Index. removeASet(string) calls it with NumberFound, which the loop already keeps equal to the position of the matching set. removeAllSets goes through removeASet(0) repeatedly, so it gets the adjustment for free. When it finishes, the index is 0 because the last removal empties the list. One helper keeps the three paths from drifting apart, and it belongs in this class because the class owns both the list and the index.

The code suggests a few other approaches. One is to validate the index lazily inside getString and the other lookups, clamping before each use. That would stop the exceptions, but it would not fix the quiet case where the index is in range and simply names the wrong set. It would also scatter the same check across many methods. Another is to reset the index to 0 on every removal. That is simple, but it throws away the user's choice whenever any other set is removed. That goes against how addASet treats the index as something deliberately chosen. Clamping only on the way out of a removal is the smallest fix that keeps the meaning.

For the helper's branches, I use the else branch only when the removed position is not lower than the active index. Then I check whether the index has run off the end. If the removed position is above the active index, the active index was already below it, and the new Count is at least the removed position. So the index stays in range and the check correctly does nothing. If the removed position equals the active index, the check fires only when the removed set was the last one. A removed position above the index can never need a decrement, so no third branch is needed.

Walking through the earlier example under the new rule: [A, B, C] with the index at 2, then removeASet("B") removes position 1. Since 1 < 2, the index becomes 1, which is C in [A, C]. Then removeASet(0) removes position 0. Since 0 < 1, the index becomes 0, which is C in [C]. ActiveSetName now returns "C" rather than throwing. Another case: [A, B] with the index at 1, then removeASet(1). The removed position equals the index, and the index of 1 is not below the new Count of 1, so it falls back to 0 and A is active.

removeAllSets on [A, B, C] with the index at 2 goes from 2 to 1 to 0 as the front item is removed each time. The final removal leaves an empty list and the fallback gives 0. That matters for DuplicateCollection, which calls removeAllSets on the destination and then re-adds sets. addASet overwrites the index anyway, so the duplicate still ends on the last set, as its comment says. Now the destination is also never left with a stale index in between.

Some behaviour stays the same. A removal outside the range still returns false from removeASet(int) and now leaves the index alone, because the helper is called only inside the success branch. removeASet(string) still removes only the first match and still breaks out of the foreach straight after the removal. The helper runs before the break, so it does not touch the enumerator. ActiveSetName on an empty collection still throws, as its comment says. What changes is that it no longer throws on a non-empty collection just because a removal happened. The single-set usage at startup, one addASet followed by setString and getString, never removes anything, so it behaves exactly as before.

Some comments become false and need updating. The header's "removing sets leaves the active index as it was" has to describe the new rule. The field comment saying the index changes only through ActiveSetIndex and addASet has to include removals. The comment in removeAllSets should say where the index ends up. DuplicateCollection's comment stays accurate.

Tests should pin down each branch. Removing in front of the active set keeps the same name active. Removing behind it changes nothing. Removing the active set in the middle activates the next set. Removing the active last set activates the new last set. Removing down to an empty collection and adding again makes the new set active at index 0. A failed removal by name or by an out-of-range index should be checked to leave ActiveSetIndex unchanged. The existing name sequence, where B and then index 0 are removed while C is active, should end with Count 1 and ActiveSetName "C".

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of FkeyStringSet objects and treats one of them as the active set, through
  * which every string lookup, description lookup and string edit is routed. Adding a set makes it
- * the active one, while removing sets leaves the active index as it was. Most lookup, add and
+ * the active one. Removing a set keeps the same set active when it survives; when the active set
+ * itself is removed, the set that followed it becomes active, or the new last set if it was last,
+ * and an emptied collection goes back to index zero. Most lookup, add and
  * remove failures are shown in a message box and returned as an empty string or false rather than
  * thrown.
  */
@@ -16,8 +18,9 @@
 	public class FkeyStringSetCollection : System.Collections.Generic.IEnumerable<FkeyStringSet>
 	{
 		/// <summary>
-		/// Index of the active set in m_StringSets. It starts at zero and changes only through
-		/// ActiveSetIndex and addASet.
+		/// Index of the active set in m_StringSets. It starts at zero and changes through
+		/// ActiveSetIndex, addASet and every successful removal, which shifts it so that it keeps
+		/// naming a set that is still in the list.
 		/// </summary>
 		int m_iActiveSetIndex;
 		// Variables
@@ -166,6 +169,7 @@
 				if (Index >= 0 && Index < m_StringSets.Count)
 				{
 					m_StringSets.RemoveAt (Index);
+					adjustActiveSetIndexAfterRemoval (Index);
 					success = true;
 				}
 			}
@@ -183,13 +187,15 @@
 			{
 				// This counter is kept in step with the foreach so that RemoveAt hits the matching
 				// position. Breaking right after the removal stops enumeration of a list that has
-				// just changed, and only the first set with that name is removed.
+				// just changed, and only the first set with that name is removed. The active
+				// index is corrected before the break, without touching the enumerator.
 				int NumberFound = 0;
 				foreach (FkeyStringSet set in m_StringSets)
 				{
 					if (set.Name == SetName)
 					{
 						m_StringSets.RemoveAt(NumberFound);
+						adjustActiveSetIndexAfterRemoval(NumberFound);
 						success = true;
 						break;
 					}
@@ -220,10 +226,34 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Keeps m_iActiveSetIndex pointing at a set in m_StringSets after the set at RemovedIndex
+		/// has been taken out of the list. A set removed in front of the active one moves the
+		/// active set down by one, so the index follows it. A set removed behind the active one
+		/// changes nothing. When the active set itself is removed, the set that followed it slides
+		/// into its place and becomes active; if there was none, the new last set becomes active,
+		/// or index zero when the list is now empty.
+		/// </summary>
+		private void adjustActiveSetIndexAfterRemoval (int RemovedIndex)
+		{
+			if (RemovedIndex < m_iActiveSetIndex)
+			{
+				// The active set is still present, one position further down.
+				m_iActiveSetIndex--;
+			}
+			else if (m_iActiveSetIndex >= m_StringSets.Count)
+			{
+				// The active set was the last one and has gone, so fall back to the set that is
+				// now last, or to zero when nothing is left.
+				m_iActiveSetIndex = m_StringSets.Count > 0 ? m_StringSets.Count - 1 : 0;
+			}
+		}
+
 		public void removeAllSets ()
 		{
 			// Sets are removed from the front until none are left. Each removeASet(0) passes its
-			// range check because Count is above zero.
+			// range check because Count is above zero, and each one moves the active index down
+			// with the list, so the index is back at zero once the collection is empty.
 			while (0 < m_StringSets.Count)
 			{
 				removeASet(0);
